Object names in the symbol data can carry a namespace, such as Sales.Customer or "Sales"."Cust. Ledger Entry". Today a SourceTable value, an implemented interface or an extended interface always ends up as a one-part name, with the dots and any inner quotes left inside it, so it cannot be matched against a namespaced object. Such names should yield one name part per segment, without quotes. Dots inside quotes, and names like No. Series that merely contain a dot, must stay whole. Numeric SourceTable values and simple names should give what they give now.

Three places turn a raw object name into a name reference: the non-numeric SourceTable branch of ParseTypedProperty, NameObjectReferenceFactory.Invoke and InterfaceNameReferenceFactory.Invoke. All three do the same thing. They trim double quotes off both ends of the text, wrap the result in a single Identifier with an all-zero position, put that into an immutable array of one, and build a QualifiedName from the array.

The cause of the problem is plain in that last step. QualifiedName already takes an array of identifiers, so the syntax tree has room for a namespace followed by an object name, yet these places only ever supply one element. Trim knows nothing about dots. Whatever structure the text had is flattened into one identifier, and code that compares parts probably finds no match for it.

Take the SourceTable value Sales.Customer. int.TryParse fails, Trim changes nothing, and the reference holds the single identifier Sales.Customer. What I want is two identifiers, Sales and Customer, in that order. The quoted form is worse: for "Sales"."Cust. Ledger Entry" the outer quotes go, but the inner ones stay, leaving one identifier that reads Sales"."Cust. Ledger Entry. No real object can bear that name, so here the present result is simply wrong and not just coarse.

The tempting answer is to call Split on the dot, and it would do harm. Table names with a dot in them are ordinary, for example No. Series, and the symbol text may well hold them without quotes, since the present code accepts both forms. Splitting that value blindly gives No and a second part that begins with a space. Today it is one correct identifier, and it has to remain one.

So I read the text strictly. A part is either a quoted stretch with something between its quotes, or a bare word that starts with a letter or underscore and goes on with letters, digits or underscores. Parts must be joined by exactly one dot, and the sequence must use up the whole string. Only then is the name treated as qualified. If anything fails to fit, I fall back to trimming the entire text, which is precisely what happens at present.

With that rule No. Series behaves well. The first part, No, ends at the dot, the next part would have to start at the space, and a space opens neither a quoted nor a bare part. The whole text is therefore returned as the single name No. Series. A trailing dot, as in Customer., fails in the same way, because nothing follows the dot. The digit rule helps with something like V2.0, where the piece after the dot starts with a digit and so cannot be a bare word.

Quoted parts protect their dots. For "Cust. Ledger Entry" the closing quote is the last character, so the part covers the full string and gives one identifier without quotes, the same as now. For "Sales"."Cust. Ledger Entry" the first part closes before the middle dot, the second starts at the next quote, and the outcome is Sales and Cust. Ledger Entry. Mixed forms such as Sales."Cust. Ledger Entry" work by the same route.

There is one genuine ambiguity. If an object is literally called My.Table and its name is stored without quotes, the text cannot be told apart from namespace My and object Table. An unquoted dot between two bare words is a separator in AL source, so I take the qualified reading. This does change the result for such a value, from one identifier to two, and it is the very difference being asked for. Writing the name in quotes keeps it whole.

Odd quoting deserves a check, because Trim is forgiving and I do not want to become stricter. A name with only an opening quote finds no closing one and falls back, so Trim still removes the lone mark. Doubled outer quotes look like an empty quoted part, which I refuse, so they fall back as well and come out as before. A quoted name with a doubled quote inside it stops at a quote where a dot is expected and also keeps its present form. I leave unescaping alone, since it would alter results nobody asks to alter.

Empty text has no first part and falls back to an empty name, as Trim gives today. A null name still fails with a null dereference: at present on the Trim call, afterwards on reading its length. Neither case needs a special branch, and inventing a friendlier outcome for null would be a different piece of work.

For the numeric case nothing moves. The SourceTable branch tries int.TryParse before it looks at the text as a name, so 18 stays an id reference to table 18. I keep that check in the branch and do not fold it into the shared name handling, because the two interface factories have no such check now. An interface string made of digits becomes a name reference today, and it should go on doing so.

I put the splitting and the building of the reference in ParserClosures itself, and let all three places call it with their own ObjectType. The alternative is to repeat the scan in each of them, and three copies of a quoting rule would soon drift apart. The two factory classes keep their names, their Instance fields and their Invoke signatures, so whoever passes them on is untouched. ParsePropertyElement, which I know is called from the property parsing code, keeps its signature too and only yields the richer reference.

Every part receives the same all-zero position the single identifier gets now. I could try to work out positions per segment from the JSON value, but the factories only receive a string and have nothing to compute from, and filling positions for SourceTable alone would make the three inconsistent. What I do still have to check is how consumers of QualifiedName treat more than one element; since the type takes an array, they probably expect the namespace first and the object name last, which is the order I produce.

Tests should pin down the parts and their order. Sales.Customer gives two, "Sales"."Cust. Ledger Entry" gives two without quotes, and a three-segment name gives three. No. Series, "My.Table", Customer., V2.0 and a name with one stray quote each give a single part equal to the text with its outer quotes trimmed. I would run the dotted and the simple forms through SourceTable and through both interface factories, to confirm the object type is Table in the first case and Interface in the others, and add 18 for SourceTable to show that the id route still comes first.

@@ -6,7 +6,8 @@
  * it to the AL property parser with its source offset. The object parsers and the small function
  * classes each hold a JsonSymbolObjectAstParser in a public field and call back into it for
  * properties, variables, methods, keys, fields and field groups, so those fields must be set
- * before Invoke runs.
+ * before Invoke runs. SourceTable values and interface names may be namespace-qualified; they
+ * share CreateNamedObjectReference, which gives each dotted segment its own identifier.
  */
 namespace SymbolParsing;
 
@@ -45,6 +46,58 @@
     internal static Vallavan.Syntax.Property ParsePropertyValue(Vallavan.Syntax.Identifier id, Vallavan.Syntax.PropertyKind propertyType, int valueOffset, string value, Microsoft.FSharp.Core.Unit unitVar0) {
         var formattedValue = FormatPropertyValue(value, propertyType);
         return Vallavan.ALParser.AlParser.ParseProperty(id, formattedValue, valueOffset);
+    }
+    /// <summary>
+    /// Finds where the name part beginning at start ends, as the index just past its last
+    /// character. A part is a non-empty double-quoted stretch, or a bare word that begins with a
+    /// letter or underscore. Returns -1 when no such part begins at start.
+    /// </summary>
+    private static int FindNamePartEnd(string name, int start) {
+        if (start >= name.Length)
+            return -1;
+        if (name[start] == '"') {
+            // An unclosed quote or an empty pair of quotes is not a name part.
+            var closingQuote = name.IndexOf('"', start + 1);
+            return closingQuote > start + 1 ? closingQuote + 1 : -1;
+        }
+        if (!char.IsLetter(name[start]) && name[start] != '_')
+            return -1;
+        var end = start + 1;
+        while (end < name.Length && (char.IsLetterOrDigit(name[end]) || name[end] == '_'))
+            end++;
+        return end;
+    }
+    /// <summary>
+    /// Splits an object name into its namespace segments and the name itself, all without quotes:
+    /// Sales."Cust. Ledger Entry" gives Sales and Cust. Ledger Entry. Text that is not wholly made
+    /// of parts joined by single dots, such as No. Series, is one name and only loses its outer
+    /// double quotes.
+    /// </summary>
+    internal static System.Collections.Immutable.ImmutableArray<string> SplitObjectName(string name) {
+        var parts = System.Collections.Immutable.ImmutableArray.CreateBuilder<string>();
+        var start = 0;
+        while (true) {
+            var end = FindNamePartEnd(name, start);
+            // One piece that does not fit means the dots belong to the name, so the parts found
+            // so far are dropped and the whole text is used.
+            if (end < 0 || (end < name.Length && name[end] != '.'))
+                return System.Collections.Immutable.ImmutableArray.Create<string>(name.Trim('"'));
+            parts.Add(name.Substring(start, end - start).Trim('"'));
+            if (end == name.Length)
+                return parts.ToImmutable();
+            start = end + 1;
+        }
+    }
+    /// <summary>
+    /// Builds a name reference of the given object type from a raw, possibly namespace-qualified
+    /// name. The identifiers keep the order of the text, so the object's own name comes last. Each
+    /// gets an all-zero position, as no source position is known for it.
+    /// </summary>
+    internal static Vallavan.Syntax.ObjectReference CreateNamedObjectReference(Vallavan.Syntax.ObjectType objectType, string name) {
+        var identifiers = System.Collections.Immutable.ImmutableArray.CreateBuilder<Vallavan.Syntax.Identifier>();
+        foreach (var part in SplitObjectName(name))
+            identifiers.Add(new Vallavan.Syntax.Identifier(part, new Vallavan.Syntax.Position(0, 0, 0, 0)));
+        return new Vallavan.Syntax.ObjectReference(objectType, Vallavan.Syntax.Reference.NewNameReference(new Vallavan.Syntax.QualifiedName(identifiers.ToImmutable())));
     }
     /// <summary>
     /// Chooses how one property value becomes a Property by its kind. Booleans, plain strings, enum
@@ -103,12 +156,9 @@
                 }
                 else
                 {
-                    // Trim removes every leading and trailing double quote, so "\"Customer\""
-                    // gives the name Customer. The identifier gets an all-zero position because
-                    // the name has no position of its own.
-                    var identifier = new Vallavan.Syntax.Identifier(value.Trim('"'), new Vallavan.Syntax.Position(0, 0, 0, 0));
-                    var nameArray = System.Collections.Immutable.ImmutableArray.Create(identifier);
-                    var objectReference = new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.Table, Vallavan.Syntax.Reference.NewNameReference(new Vallavan.Syntax.QualifiedName(nameArray)));
+                    // Quotes are removed, so "\"Customer\"" gives the name Customer, and a
+                    // qualified value such as Sales.Customer gives one identifier per segment.
+                    var objectReference = ParserClosures.CreateNamedObjectReference(Vallavan.Syntax.ObjectType.Table, value);
                     return Vallavan.Syntax.Property.NewObjectReferenceProperty((id, objectReference, positions));
                 }
 
@@ -238,7 +288,8 @@
     }
 
     /// <summary>
-    /// Function object that maps a name string to a name reference of ObjectType.Interface.
+    /// Function object that maps a name string to a name reference of ObjectType.Interface. A
+    /// namespace-qualified name keeps its segments as separate identifiers.
     /// CodeunitParser uses it for implemented interfaces.
     /// </summary>
     [System.Serializable]
@@ -248,12 +299,7 @@
         internal NameObjectReferenceFactory() { }
         public override Vallavan.Syntax.ObjectReference Invoke(string name)
         {
-            var objectType = Vallavan.Syntax.ObjectType.Interface;
-            // Surrounding double quotes are trimmed and the identifier gets an all-zero position,
-            // as no source position is known for it.
-            var identifier = new Vallavan.Syntax.Identifier(name.Trim('"'), new Vallavan.Syntax.Position(0, 0, 0, 0));
-            var nameArray = System.Collections.Immutable.ImmutableArray.Create(identifier);
-            return new Vallavan.Syntax.ObjectReference(objectType, Vallavan.Syntax.Reference.NewNameReference(new Vallavan.Syntax.QualifiedName(nameArray)));
+            return ParserClosures.CreateNamedObjectReference(Vallavan.Syntax.ObjectType.Interface, name);
         }
         /// <summary>
         /// Shared single instance; it holds no state, so one object serves every call.
@@ -378,8 +424,9 @@
     }
 
     /// <summary>
-    /// Same mapping as NameObjectReferenceFactory: a trimmed name becomes an Interface name
-    /// reference with an all-zero position. InterfaceParser uses it for extended interfaces.
+    /// Same mapping as NameObjectReferenceFactory: a simple or namespace-qualified name becomes an
+    /// Interface name reference with all-zero positions. InterfaceParser uses it for extended
+    /// interfaces.
     /// </summary>
     [System.Serializable]
     internal sealed class InterfaceNameReferenceFactory : Microsoft.FSharp.Core.FSharpFunc<string, Vallavan.Syntax.ObjectReference>
@@ -388,10 +435,7 @@
         internal InterfaceNameReferenceFactory() { }
         public override Vallavan.Syntax.ObjectReference Invoke(string name)
         {
-            var objectType = Vallavan.Syntax.ObjectType.Interface;
-            var identifier = new Vallavan.Syntax.Identifier(name.Trim('"'), new Vallavan.Syntax.Position(0, 0, 0, 0));
-            var nameArray = System.Collections.Immutable.ImmutableArray.Create(identifier);
-            return new Vallavan.Syntax.ObjectReference(objectType, Vallavan.Syntax.Reference.NewNameReference(new Vallavan.Syntax.QualifiedName(nameArray)));
+            return ParserClosures.CreateNamedObjectReference(Vallavan.Syntax.ObjectType.Interface, name);
         }
         internal static readonly InterfaceNameReferenceFactory Instance = new InterfaceNameReferenceFactory();
     }
